Both queries send the date range to the server without checking it. A start date later than the end date still produces a full request, with proxy and retry policy, for every page and for the total count. Such a call should fail at once with a clear message saying the range is inverted. A range that starts and ends on the same day must keep working.

Today `enviarAsync` checks only that the query parameters, the token and a nonzero page are present. It then passes `FechaInicial` and `FechaFinal` straight to `solicitudComprobantes`. `TotalAsync` checks even less. Its own summary says only the token is validated and the dates reach the factory as given. An inverted range therefore travels the whole path: a request is built, the proxy is set, and the Polly policy from `_webResponsePolicy` runs it, perhaps several times. The caller gets whatever the server decides. That may be an empty list and a zero total that look like a real empty period, or a non-200 answer that becomes the generic "Ocurrió un error al comunicarse con el servidor" message, which does not point at the dates at all.

The range is one thing both public methods share as input. So I want one private helper, `validarRangoFechas`, that both methods call, rather than two copies of the same `if`. I considered validating inside `RequestAlsaZaFactory`. That class is defined elsewhere and is also handed to `ComprobantesHttpImpl`, which probably builds its own page requests with it. Changing it would reach beyond this service and would still leave the message decided somewhere else. The helper throws a plain `Exception`, matching every other check in this class, so callers that already catch `Exception` need nothing new.

The comparison is strict: only `fechaInicial > fechaFinal` is rejected. Equal values pass, which matters because one test calls `TotalAsync` with `DateTime.Today` for both dates and expects the failure to come from the unissued token, not from the range. In `enviarAsync` the range check goes after the page check. In `TotalAsync` it goes after the token check. This keeps the existing messages first when several inputs are wrong at once. For example, a blank token with an inverted range still reports "El token es requerido". `DateTime` comparison looks only at ticks and ignores `Kind`. A caller mixing UTC and local values is compared on the raw values, which matches how the factory receives them today. The summary on `TotalAsync` becomes false and has to say that the range is now validated too.

Take `enviarAsync` with `FechaInicial` 2024-03-10, `FechaFinal` 2024-03-01, a valid token and page 1. Today this sends the request and returns whatever the server gives back. With the check, it throws "La fecha inicial no puede ser posterior a la fecha final" before any request exists. Next take `TotalAsync(token, DateTime.Today, DateTime.Today)`. It behaves exactly as before, because equal dates pass and the call continues to the factory unchanged.

A test should pin down three things for each method. An inverted range throws with that message and never reaches the user agent. Equal dates are accepted. A blank token still wins over an inverted range in `TotalAsync`, and an invalid page still wins in `enviarAsync`.

@@ -66,6 +66,8 @@
                 throw new Exception("El número de pagina es requerido");
             }
 
+            validarRangoFechas(parametrosConsultaComprobantes.FechaInicial, parametrosConsultaComprobantes.FechaFinal);
+
             var request = _requestAlsaZaFactory.solicitudComprobantes(parametrosConsultaComprobantes.FechaInicial, parametrosConsultaComprobantes.FechaFinal, pagina, token);
             // Set after the factory call, so the token replaces whatever ApiKey the factory may
             // have put on the request.
@@ -112,8 +114,20 @@
         }
 
         /// <summary>
-        /// Unlike enviarAsync, only the token is validated and ApiKey is not set afterwards; the
-        /// dates reach the factory as given.
+        /// Rejects a range whose start falls after its end before any request is built; equal
+        /// dates are accepted so a single day can be queried.
+        /// </summary>
+        private static void validarRangoFechas(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            if (fechaInicial > fechaFinal)
+            {
+                throw new Exception("La fecha inicial no puede ser posterior a la fecha final");
+            }
+        }
+
+        /// <summary>
+        /// Unlike enviarAsync, ApiKey is not set afterwards; the token and then the date range are
+        /// validated before the dates reach the factory.
         /// </summary>
         public async Task<int> TotalAsync(string token, DateTime fechaInicial, DateTime fechaFinal)
         {
@@ -121,6 +135,8 @@
             {
                 throw new Exception("El token es requerido");
             }
+
+            validarRangoFechas(fechaInicial, fechaFinal);
 
             var request = _requestAlsaZaFactory.getTotalComprobantes(token,fechaInicial, fechaFinal);
             request.Proxy = _configuracion?.Proxy;
